Imported bilinear steel materials can end up with cyclic parameters that are all zero. When a record of version 2 or later has its cyclic switch off and holds zero for R, K1 and K2, those zeros go straight into the steel material, while an older record without these fields gets the usual starting values. Anyone who later turns cyclic behaviour on would begin from an unusable set. Such records should import with the same values as older ones. Records with the switch on, or with any non-zero cyclic value, must import as they do today.

The reader has two ways of filling the cyclic fields. From version 2 the record carries them, and the switch, R, K1 and K2 are taken in that order. For earlier records the other branch sets the switch to false and assigns 0.7, 7.4E4 and 1000. So the code already holds that a steel with cyclic behaviour turned off should still carry a sensible set of numbers, ready for the day somebody turns it on.

The newer branch does not follow that idea. Whatever the three doubles contain is kept, even when the switch is off and all three are zero. Zeros across the board with the switch off look like parameters nobody ever entered, not a choice. The cause is that the defaults are tied only to the absence of the fields, and never to fields that are present but empty.

Take a version 2 record with the switch false and 0, 0, 0. Today the fields stay at zero, and since K1 is multiplied by 1000000 and R and K2 are stored as they are, the material gets 0 for each. A version 1 record of the same steel gives R 0.7, K1 7.4E10 and K2 1000. After the change the version 2 record gives exactly those three values too, and its switch remains false.

Now take a version 2 record with the switch false and 0.6, 0, 800. One zero sits beside two real numbers. I do not want to touch this one: somebody has evidently filled in the set, and a zero K1 may be meant. It keeps R 0.6, K1 0 and K2 800, as it does now. That is why the test is for all three being zero at once, and why I reject replacing each zero separately. Separate replacement would also mix entered values with default ones, giving a combination that neither the record nor the defaults describe.

The switch matters just as much. If it is on and the values are zero, the record says that cyclic behaviour is in use with those numbers. Swapping in others would silently change the model that the file describes, so I leave such a record as it is, however odd it looks. With the switch off I expect the three numbers to have no influence on an analysis, so replacing them should only change what a user finds on activating the option. How the material treats the parameters while the switch is off still has to be checked, but the older branch already relies on the same assumption.

The order of reading must not move. All four fields have to be consumed before any decision is taken, because skipping the doubles when the switch is false would leave the reader in the wrong place for whatever follows. The check therefore comes after K2 has been read and works on the fields alone. The decision also belongs in the reading step and not in AddMaterial, since that is where the defaults are assigned today and AddMaterial can go on storing the fields without knowing where they came from.

With two places needing the same three numbers, I do not want them written out twice. They become named constants, and one small method assigns them for both branches. The units need a remark there: the K1 default is in the units of the record, so 7.4E4 still has to pass through the factor of 1000000. Anyone who put the already scaled figure into the constant would make it a million times too large. An exact comparison with zero is right here, because the doubles come directly from the record without any arithmetic in between, and a tiny but non-zero value counts as entered.

Two comments need care. The one in AddMaterial says that R and K2 are stored as read, which is already loose for older records and would be wrong for the empty newer ones, so it should speak of missing scaling instead. The header should mention the replacement as well. For callers nothing changes in shape: the base material still calls Read and then AddMaterial with the number and "Steel". The separate program that has its own private class of the same name is not affected and keeps its present behaviour.

A test should pin down four records: version 1, version 2 off with three zeros, version 2 off with a single zero, and version 2 on with three zeros. The first two should give the same R, K1 and K2, and the last two should come through unchanged. It is also worth asserting that the reader stops at the same position for every version 2 case, since a shift there would probably damage the data that comes next.

@@ -1,7 +1,9 @@
 /*
  * Reads the bilinear von Mises steel record and turns it into a Steel material. Read follows the
  * inherited elastic block with this level's version, the yield and hardening values and, from
- * version 2, four cyclic parameters. AddMaterial creates the material and sets those values. It
+ * version 2, four cyclic parameters. R, K1 and K2 get fixed defaults when the record lacks them,
+ * or when it holds zero for all three while its cyclic switch is off.
+ * AddMaterial creates the material and sets those values. It
  * then passes the material to the inherited AddMaterial, which adds the elastic constants and
  * stores it.
  */
@@ -12,6 +14,12 @@
 {
     internal class TATMaterial3DBilinearSteelVonMises : TATMaterialBasicParam
     {
+        // Cyclic values for records that supply none. They are in the units of the record, so K1
+        // still has to be multiplied by 1000000 when it is stored.
+        private const double DefaultBauschingerR = 0.7;
+        private const double DefaultBauschingerK1 = 7.4E4;
+        private const double DefaultBauschingerK2 = 1000;
+
         protected uint LVersion = 0;
 
         private double FYield = 0;
@@ -31,7 +39,8 @@
             }
 
             // Yield, hardening and K1 are multiplied by 1000000 before storing, so an FYield of
-            // 0.5 becomes 500000. R and K2 are stored as read.
+            // 0.5 becomes 500000. R and K2 are stored without scaling. Read has already put the
+            // defaults in place of cyclic values that the record does not supply.
             TATMaterial.SetValue(steel, "Yield strength Ys", FYield * 1000000);
             TATMaterial.SetValue(steel, "Hardening modulus Hm", FHardening * 1000000);
 
@@ -61,17 +70,39 @@
                 FBauschingerR = ar.ReadDouble();
                 FBauschingerK1 = ar.ReadDouble();
                 FBauschingerK2 = ar.ReadDouble();
+
+                // The whole block is read before this check, so the reader ends at the same
+                // position whether or not the values are kept.
+                if (!FBauschingerInput && AreCyclicValuesEmpty())
+                {
+                    SetDefaultCyclicValues();
+                }
             }
             else
             {
                 FBauschingerInput = false;
-                FBauschingerR = 0.7;
-                FBauschingerK1 = 7.4E4;
-                FBauschingerK2 = 1000;
+                SetDefaultCyclicValues();
             }
 
             return true;
 
+        }
+
+        // Only a set that is zero throughout counts as empty. A single zero next to other values
+        // may be intended and is kept.
+        private bool AreCyclicValuesEmpty()
+        {
+            return FBauschingerR == 0
+                && FBauschingerK1 == 0
+                && FBauschingerK2 == 0;
+        }
+
+        // Leaves FBauschingerInput alone, the caller decides about the switch.
+        private void SetDefaultCyclicValues()
+        {
+            FBauschingerR = DefaultBauschingerR;
+            FBauschingerK1 = DefaultBauschingerK1;
+            FBauschingerK2 = DefaultBauschingerK2;
         }
 
         public override string ToString()
